The chart tests are meant to show that loading a second time replaces what was drawn before, but they do not quite prove it. Where a test loads twice, it uses the same table both times, so a chart that ignored every load after the first would still pass. The accrual expenses test loads only once. Please make all three chart tests cover a reload with different figures: the new figures must be shown, with nothing from the earlier load left over or added in. Keep every existing check as strict as it is now.

The two tests that load twice hand the very same DataTable to the control both times. That catches one failure, points being appended, because the number of arguments or the sums would grow. It cannot catch the opposite one. If a control drew the first table and silently skipped the next call, the chart would hold exactly the points the assertions expect. The opening comment claims these tests check that a second load replaces the points, and that claim is stronger than what identical input can establish.

The accrual expenses test has a plainer gap: it calls Carregar once and then reads the Despesas series. Neither an appended reload nor an ignored one would be noticed there. Since a user who picks another period presumably triggers the same call on a control that is already filled, this is the case worth pinning in all three tests.

The fix is to load something else first and the expected table last. Keeping dt as the final load means the existing assertions stay word for word as they are, and each now carries more weight: it has to hold after a chart has already shown other figures. The alternative is to load dt first and a new table second, but that would need a second set of expected arrays, or would turn the present checks into checks of an intermediate state. Putting the other table first is smaller and loosens nothing.

For the two monthly charts I want a table with the same columns and row labels but different numbers in every month. A small helper, OutroPeriodo, copies the table and turns each decimal x into 2x + 1. Adding one as well as doubling matters: zero would survive a plain doubling, and for zero or any positive value 2x + 1 always differs from x. Only decimal columns are touched, so labels such as Conta and Descricao are kept and the rows still match whatever the control looks up. Copy leaves dt itself unchanged, which the second load depends on. Assigning cell values while walking the rows is safe because no row is added or deleted.

The expenses figures show the effect. The final check expects 100 plus the month number, so January is 101. In the copy, January's 100 and 1 become 201 and 3, which sum to 204. With the present single load, a control that refused any later load still shows 101 and passes. With the new order, that control stays at 204 and fails, and one that appended would show more than the twelve arguments in Meses. I also assert the 204 right after the first load, so the test cannot become empty by the first table never being drawn.

The quotes chart needs something different, because its points come from the positions present in the rows rather than from fixed months. There I build a separate table from dt.Clone() with Recusada at 70 and Aprovada at 30. It differs in which positions exist as well as in values. Today, a run that skipped the second Processar still gives 150.5 for Em Aberto. After the change it would leave Recusada and Aprovada on the chart, and the argument check for Em Aberto and Aprovada would fail. A run that carried sums over would keep a Recusada point and give Aprovada 280 instead of 250.

In the invoicing goal test the first load now gives 201 for January of Meta Mensal, checked before dt is loaded. The twelve-argument comparison against Meses still catches appended points, and the value checks on the series should now also catch stale ones.

The comments have to follow. The opening one speaks of two tests and the same table, and the ones beside the calls explain identical loads; all of these would be false. I expect the controls to pass, since they probably clear their points before filling them, but that still has to be checked by running the tests. If one fails, the fault is in that control's reload, and the expectation should stand.

@@ -2,8 +2,8 @@
  * Fills DataTables shaped like the procedures' results, with one decimal column per month named in
  * Portuguese. It loads them into three DevExpress chart controls and checks their series,
  * arguments and values. Valores takes each point's first value as a double, so decimal inputs are
- * compared as double arrays. Two tests load the same table twice to check that a second load
- * replaces the points instead of appending to them.
+ * compared as double arrays. Every test first loads a table with other figures, to check that a
+ * second load replaces the points instead of being ignored or appended to them.
  */
 using System.Data;
 using System.Linq;
@@ -28,6 +28,20 @@
         /// </summary>
         static readonly string[] Meses = { "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho", "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
 
+        /// <summary>
+        /// A copy of the table as another period would bring it: the same columns and labels, with each
+        /// decimal x turned into 2x + 1, so that no month keeps its value. The table given is not changed.
+        /// </summary>
+        static DataTable OutroPeriodo(DataTable dt)
+        {
+            DataTable dtOutro = dt.Copy();
+            foreach (DataRow row in dtOutro.Rows)
+                foreach (DataColumn col in dtOutro.Columns)
+                    if (col.DataType == typeof(decimal))
+                        row[col] = (decimal)row[col] * 2m + 1m;
+            return dtOutro;
+        }
+
         static double[] Valores(Series objSerie)
         {
             return objSerie.Points.Select(p => p.Values[0]).ToArray();
@@ -51,9 +65,11 @@
 
             using (var usc = new uscGR_Faturamento_Metas_Evolucao_Mensal())
             {
-                usc.Carregar(dt);
-                // This second Carregar uses the same table; the twelve-argument check below would
-                // fail if points were appended.
+                // January's goal of 100 is 201 in the other period.
+                usc.Carregar(OutroPeriodo(dt));
+                Assert.Equal(201.0, Valores(usc.ChartControl_Meta_Faturamento.Series["Meta Mensal"])[0]);
+                // This second Carregar brings other values; the checks below would fail if it were
+                // ignored or if its points were appended.
                 usc.Carregar(dt);
 
                 ChartControl chart = usc.ChartControl_Meta_Faturamento;
@@ -83,6 +99,10 @@
 
             using (var usc = new uscGR_Financeiro_Competencia_Evolucao_Mensal())
             {
+                // January's 100 and 1 are 201 and 3 in the other period, 204 in all.
+                usc.Carregar(OutroPeriodo(dt));
+                Assert.Equal(204.0, Valores(usc.ChartControl_Barras.Series["Despesas"])[0]);
+                // The second load must leave nothing of the first in the months' sums.
                 usc.Carregar(dt);
 
                 Series objSerie = usc.ChartControl_Barras.Series["Despesas"];
@@ -105,9 +125,14 @@
 
             using (var usc = new uscGR_Orcamentos_Painel())
             {
-                usc.GR_Vendas_Orcamentos_Chart_Posicao.Processar(dt);
-                // Processar runs twice on purpose; 150.5 rather than 301 shows that the second run
-                // replaces the first.
+                // The earlier table has a position that dt lacks, and another value for Aprovada.
+                DataTable dtAnterior = dt.Clone();
+                dtAnterior.Rows.Add("Recusada", 70m);
+                dtAnterior.Rows.Add("Aprovada", 30m);
+                usc.GR_Vendas_Orcamentos_Chart_Posicao.Processar(dtAnterior);
+                Assert.Equal(new[] { "Recusada", "Aprovada" }, usc.GR_Vendas_Orcamentos_Chart_Posicao.ChartControl_Barras.Series.Single().Points.Select(p => p.Argument).ToArray());
+                // Processar runs again on purpose; Recusada gone and Aprovada at 250 rather than 280
+                // show that the second run replaces the first.
                 usc.GR_Vendas_Orcamentos_Chart_Posicao.Processar(dt);
 
                 Series objSerie = usc.GR_Vendas_Orcamentos_Chart_Posicao.ChartControl_Barras.Series.Single();
